GetKeyFieldStorageIndex tells a caller which storage slot a key field goes to, but nothing answers the opposite question. Code that holds a slot number has no way to learn which of the entity's key fields it stands for, short of copying the placement rules, and a copy can drift. Let callers ask an SPPEntity which key fields are kept at a given storage index. Where several key fields share a slot, all of them should come back in field order; where none do, the answer should be empty. Existing storage indexes must not change.

The entity knows how to place key fields into storage slots, and today that knowledge runs in one direction only. GetKeyFieldStorageIndex takes the number of a key field and gives back a slot. A caller that starts from the slot, for instance because it reads a stored key and wants to show which field it belongs to, gets no help. It would have to try numbers one after another or restate the rules itself.

The rules are not trivial enough to restate safely. A unique key field always goes to slot 1, whatever its position. A key field that is not unique and is third in line goes to slot 3. Any other one keeps its own position if a unique key field has been encountered, and otherwise moves up by one so that slot 1 stays free. They are spelled out as a chain of branches inside the forward method, with the 3 held in a local constant and the 1 written as a bare literal, so no other member can use them as they stand.

The most important consequence for a reverse lookup is that the mapping is not one to one. Take three key fields, Region, Year and Branch, none of them unique. Asked for 1, the present branches give 2, because no unique field has come first and the position moves up by one. Asked for 2 they give 3 for the same reason. Asked for 3 they also give 3, this time through the branch for the extra key field. Year and Branch share a slot.

Slot 1 can be shared as well. The first branch looks only at whether the current field is unique, so two unique key fields both answer 1. I don't know whether the rest of the program ever defines such an entity, but the rules allow it, and a lookup has to do something sensible when it happens.

That settles the shape of the answer. A lookup that returns a single field would have to pick one of Year and Branch and quietly hide the other. Throwing on a shared slot would turn an arrangement that the forward method accepts into an error. Returning an array is honest: every key field whose slot equals the requested one, in the order in which the fields stand. A caller that expects exactly one can check the length and decide for itself.

For the Region, Year and Branch entity, the new GetKeyFieldsByStorageIndex gives an array holding only Region for slot 2, an array holding Year and then Branch for slot 3, and an empty array for slot 1, which is free. If Year is made unique instead, the forward answers become 2, 1 and 3 for the three fields in order, and the lookup gives Region for 2, Year for 1 and Branch for 3, with nothing shared.

The two directions must never disagree, so I want one statement of the rules and not two. I move the branch chain into a private static helper, ComputeKeyFieldStorageIndex, that takes the position, whether the field is unique, and whether a unique key field has been encountered. The forward method calls it at the point where it used to decide for itself, and the lookup calls it for each key field. The tests inside the helper keep their order: unique first, then the third position, then the encountered flag, then the shift by one. Since the inputs are the same three values, the forward results stay what they are.

An alternative is to build the lookup on top of the public method, calling it with 1, 2, 3 and so on and comparing the answer. That has a trap. When there are fewer key fields than the number asked for, the forward method hands the number back unchanged. With two key fields, asking for 5 gives 5, which looks like a slot but belongs to no field. A loop of that kind would also need a separate way of counting key fields in order to stop. Going over the fields directly avoids both problems, because the helper is only ever applied to a key field that exists.

Another option is a single pass that works out all the slots at once and serves both directions. I decide against it because the forward method returns as soon as it reaches the requested number. A full pass would touch fields beyond that point, and if one of those were badly formed, a call that succeeds today could start to throw. Sharing only the decision leaves that early return where it is.

The two numbers behind the rules become private constants of the class. ExtraKeyFieldStorageIndex replaces the local constant, and UniqueKeyFieldStorageIndex gives the literal 1 a name. This matters for more than readability: the entity is read back from stored data, both through a binary formatter and from an entity definition's data. An additional instance field could get in the way of reading what is already saved. Constants are not instance state, and the lookup is a method and not a property, so the saved shape of the entity stays as it is.

In the lookup I count only key fields, so a field that is not a key is skipped before the counter moves. The encountered flag has to be set before the slot is computed for the current field. For the helper's result this ordering happens to make no difference, since a unique field is caught by the first test, but it keeps the flag's meaning simple: a unique key field has been seen up to and including this one. A non-key field can therefore never appear in the answer, nor can it shift the position of those that follow it.

When the entity has no data fields object or no fields in it, the lookup throws from its loop, in line with the forward method, and a comment there says so. An empty array then has one meaning only: the fields were looked at and none of them is kept in that slot. Slots that cannot exist, such as 0 or a negative number, need no special handling, because the smallest slot the helper can produce for a real key field is 1. They simply match nothing.

Tests should pin the forward answers first, since the branch chain moves: three non-unique key fields give 2, 3 and 3; a unique one in second place gives 2, 1 and 3; a fourth key field gives 5 with no unique one and 4 when a unique one precedes it; and a number past the last key field comes back as given. For the lookup, the shared slot 3 should give two fields in field order, two unique fields should both appear for slot 1, and a free slot should give an empty array and not null.

One more check ties the two together: for every key field number that exists, the array for its forward slot should contain that field. The reverse does not hold for numbers past the end, where the forward method echoes its input and the lookup may find nothing. That asymmetry is easy to stumble over, so I note it beside the return that causes it. The only import this needs is the generic collections namespace, for the list that gathers the matches.

@@ -1,6 +1,7 @@
 namespace Ralbevel.Spp
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Summary description for SPPEntity.
@@ -29,6 +30,15 @@
 		/// The value is stored as given. This class never checks it or says which unit it is in.
 		/// </summary>
 		private int m_RetrievalInterval;
+		/// <summary>
+		/// Storage index that every unique key field takes.
+		/// </summary>
+		private const int UniqueKeyFieldStorageIndex = 1;
+		/// <summary>
+		/// Storage index of the extra key field. It is also the position, counted among the key
+		/// fields, at which a field that is not unique becomes the extra one.
+		/// </summary>
+		private const int ExtraKeyFieldStorageIndex = 3;
 		/// <summary>
 		/// Property for Sections
 		/// </summary>
@@ -100,12 +110,12 @@
 		/// <summary>
 		/// Flattens the index of a key field so that it counts only key fields.
 		/// A unique key field is stored at index 1.
+		/// GetKeyFieldsByStorageIndex answers the opposite question.
 		/// </summary>
 		/// <param name="KeyFieldNumber"></param>
 		/// <returns></returns>
 		public int GetKeyFieldStorageIndex(int KeyFieldNumber)
 		{
-			const int constExtraKeyFieldStorageIndex = 3;
 			int iKeyFieldCount = 0;
 			bool bUniqueKeyFieldEncountered = false;
 			bool bCurrentFieldUnique = false;
@@ -130,33 +140,81 @@
 
 					if(iKeyFieldCount == KeyFieldNumber)
 					{
-						if(bCurrentFieldUnique)
-						{
-							// A unique key field always goes in slot 1, whatever its position
-							// among the key fields.
-							return 1;
-						}
-						else if(iKeyFieldCount == constExtraKeyFieldStorageIndex)
-						{
-							//Return extra additional key field
-							return constExtraKeyFieldStorageIndex;
-						}
-						else if(bUniqueKeyFieldEncountered)
-						{
-							return iKeyFieldCount;
-						}
-						else
-						{
-							// When no unique key field comes first, slot 1 stays free and later
-							// key fields move up one. For example, key field 2 maps to slot 3.
-							return iKeyFieldCount + 1;
-						}
+						return ComputeKeyFieldStorageIndex(iKeyFieldCount, bCurrentFieldUnique, bUniqueKeyFieldEncountered);
 					}
 				}
 			}
 
 			// If there are fewer key fields than KeyFieldNumber, the number comes back unchanged.
+			// No field is kept there, so GetKeyFieldsByStorageIndex may find nothing for it.
 			return KeyFieldNumber;
+		}
+
+		/// <summary>
+		/// Finds the key fields that are kept at a storage index, by the same rules as
+		/// GetKeyFieldStorageIndex.
+		/// More than one field can come back: every unique key field goes to slot 1, and when
+		/// none of the first three key fields is unique, the second and third share slot 3.
+		/// </summary>
+		/// <param name="StorageIndex">Storage index to look up</param>
+		/// <returns>The matching fields in the order of Fields, or an empty array when no key
+		/// field is kept at that index</returns>
+		public ProcessDataFieldEntity[] GetKeyFieldsByStorageIndex(int StorageIndex)
+		{
+			List<ProcessDataFieldEntity> matchingFields = new List<ProcessDataFieldEntity>();
+			int iKeyFieldCount = 0;
+			bool bUniqueKeyFieldEncountered = false;
+
+			// Throws when DataFieldsEntity or its Fields is null, as GetKeyFieldStorageIndex does.
+			foreach(ProcessDataFieldEntity processDataFieldEntity in this.DataFieldsEntity.Fields)
+			{
+				if(processDataFieldEntity.Field.Constraints.IsKeyField)
+				{
+					iKeyFieldCount++;
+					bool bCurrentFieldUnique = processDataFieldEntity.Field.Constraints.IsUnique;
+					if(bCurrentFieldUnique)
+					{
+						bUniqueKeyFieldEncountered = true;
+					}
+
+					if(ComputeKeyFieldStorageIndex(iKeyFieldCount, bCurrentFieldUnique, bUniqueKeyFieldEncountered) == StorageIndex)
+					{
+						matchingFields.Add(processDataFieldEntity);
+					}
+				}
+			}
+
+			return matchingFields.ToArray();
+		}
+
+		/// <summary>
+		/// Holds the placement rules for a single key field.
+		/// </summary>
+		/// <param name="KeyFieldPosition">Position among the key fields, starting at 1</param>
+		/// <param name="IsUnique">Whether the field itself is unique</param>
+		/// <param name="UniqueEncountered">Whether a unique key field stands at or before this position</param>
+		/// <returns>The storage index of the key field</returns>
+		private static int ComputeKeyFieldStorageIndex(int KeyFieldPosition, bool IsUnique, bool UniqueEncountered)
+		{
+			if(IsUnique)
+			{
+				// A unique key field always goes in slot 1, whatever its position
+				// among the key fields.
+				return UniqueKeyFieldStorageIndex;
+			}
+			else if(KeyFieldPosition == ExtraKeyFieldStorageIndex)
+			{
+				//Return extra additional key field
+				return ExtraKeyFieldStorageIndex;
+			}
+			else if(UniqueEncountered)
+			{
+				return KeyFieldPosition;
+			}
+
+			// When no unique key field comes first, slot 1 stays free and later
+			// key fields move up one. For example, key field 2 maps to slot 3.
+			return KeyFieldPosition + 1;
 		}
 	}
 }
